Comparing two app exports cannot surface a change in file size. GetDiff always skips qFileSize, the same way Equals and GetHashCode do, so two exports of an app whose size has grown come back with an empty diff. That is fine for identity checks. It is a real gap when someone is auditing exports or checking whether a reload changed the stored app.

Callers should be able to ask GetDiff to report a qFileSize difference as well. Existing calls must keep today's output, and Equals and hashing must keep ignoring the size.

At present GetDiff walks the fields in a fixed order: qID, qName, description, qLastReloadTime, qThumbnail, the qOwner ID, qSavedInProductVersion and dynamicColor. Each mismatch becomes one entry under propertyNamePath plus the field name. qFileSize is never examined, and the summary above the internal overload says this is deliberate, to mirror Equals. That keeps the diff consistent with equality: two exports that compare equal also produce an empty diff. It also means the one field most likely to move between two exports of the same app is invisible to anyone using the diff to see what changed.

I don't want to change the default. Equals and GetHashCode ignore the size and must keep doing so, because hashing has to agree with equality. Any existing caller of GetDiff may rely on the diff being empty whenever Equals is true. So the size check has to be opt-in per call, and the two existing signatures must return exactly what they return today.

One option is to make the size part of Equals and have GetDiff follow it. That would change equality for every user of the class, including hashed collections, which goes well beyond what is asked. Another option is to add an optional parameter to the existing methods. That is source-compatible, but it changes the signature of a public static method that compiled callers are bound to. Explicit overloads avoid both problems. I add a public GetDiff(x1, x2, includeFileSize) and an internal GetDiff(diff, propertyNamePath, x1, x2, includeFileSize). The old public overload keeps building a fresh ModelObjectDiff with an empty prefix. The old internal overload becomes a one-line forward that passes false. The bundle type that wraps this one as QApp probably calls the four-argument internal form, so it keeps compiling and keeps getting a diff without the size.

The body gains one check, placed right after qLastReloadTime so it matches the field order used elsewhere. When includeFileSize is true and the two qFileSize values differ, it adds an entry under propertyNamePath + "qFileSize" with a PropertyValues<long> holding both values. It uses the same plain-prefix convention as every other entry. The flag is tested first, so the default path does no extra work and adds nothing.

Take x1 and x2 identical except that x1.qFileSize is 1024 and x2.qFileSize is 2048. Today GetDiff(x1, x2) returns an empty diff. With the change, GetDiff(x1, x2) still returns an empty diff. GetDiff(x1, x2, true) returns one entry keyed "qFileSize" with values 1024 and 2048. If the exports also differ in qName, the flagged call returns a qName entry followed by a qFileSize entry, and the unflagged call returns only the qName entry, as it does now. When the sizes are equal, the flag changes nothing: both 0 is no entry, and both 2048 is no entry.

The edge cases are few because qFileSize is a long and cannot be null, so no null branch is needed, unlike the string fields. The qOwner handling stays exactly as it is: an IsNull entry when only one side has an owner, and an ID entry when both have owners with different IDs. Passing a non-empty propertyNamePath to the new internal overload prefixes the size entry the same way it prefixes the others.

Some comments have to follow the change. The header says GetDiff leaves qFileSize out, which becomes true only by default. The summary on the internal GetDiff says it skips qFileSize just as Equals does, and that needs the same qualification. I also add a short summary on qFileSize, the way qOwner already has one, so anyone reading the property learns where it counts and where it does not.

A test should pin down three things. First, the two-argument GetDiff and the four-argument internal form still ignore a size difference. Second, the flagged overload reports exactly one qFileSize entry with the right old and new values when only the size differs, and none when the sizes match. Third, Equals and GetHashCode still treat exports that differ only in size as equal.

@@ -3,7 +3,8 @@
  * from App. To copies every App field plus the serialization context into a new instance. From
  * writes them back onto an existing App, replacing Owner only when one is present. Equality,
  * hashing and GetDiff compare the owner by ID alone and leave qFileSize out, so two exports that
- * differ only in size, or in owner details other than ID, count as equal.
+ * differ only in size, or in owner details other than ID, count as equal. GetDiff can be asked to
+ * report a qFileSize difference as well; Equals and hashing always ignore it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,9 @@
 		[DataMember(Name = "qLastReloadTime")]
 		public System.DateTime qLastReloadTime { get; set; }
 
+		/// <summary>
+		/// Ignored by Equals and GetHashCode; GetDiff reports it only when asked to include it.
+		/// </summary>
 		[DataMember(Name = "qFileSize")]
 		public long qFileSize { get; set; }
 
@@ -139,10 +143,25 @@
 			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
 		}
 		/// <summary>
+		/// Like GetDiff(x1, x2), but also records a qFileSize difference when includeFileSize is true.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(EngineExportApp x1, EngineExportApp x2, bool includeFileSize)
+		{
+			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, includeFileSize);
+		}
+		/// <summary>
 		/// Uses propertyNamePath as a plain prefix, like the other model types, and skips qFileSize
 		/// just as Equals does.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, EngineExportApp x1, EngineExportApp x2)
+		{
+			return GetDiff(diff, propertyNamePath, x1, x2, false);
+		}
+		/// <summary>
+		/// Uses propertyNamePath as a plain prefix, like the other model types. qFileSize is skipped
+		/// as in Equals unless includeFileSize is true, in which case a differing size is recorded.
+		/// </summary>
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, EngineExportApp x1, EngineExportApp x2, bool includeFileSize)
 		{
 			if (!x1.qID.Equals(x2.qID))
 				diff.Add(propertyNamePath + "qID", new PropertyValues<System.Guid>(x1.qID, x2.qID));
@@ -152,6 +171,8 @@
 				diff.Add(propertyNamePath + "description", new PropertyValues<string>(x1.description, x2.description));
 			if (!x1.qLastReloadTime.Equals(x2.qLastReloadTime))
 				diff.Add(propertyNamePath + "qLastReloadTime", new PropertyValues<System.DateTime>(x1.qLastReloadTime, x2.qLastReloadTime));
+			if (includeFileSize && !x1.qFileSize.Equals(x2.qFileSize))
+				diff.Add(propertyNamePath + "qFileSize", new PropertyValues<long>(x1.qFileSize, x2.qFileSize));
 			if (!(x1.qThumbnail == null ? x2.qThumbnail == null : x1.qThumbnail.Equals(x2.qThumbnail)))
 				diff.Add(propertyNamePath + "qThumbnail", new PropertyValues<string>(x1.qThumbnail, x2.qThumbnail));
 			// An owner present on one side only is recorded as qOwner.IsNull with each side's
